Writing an NGCR configuration to a RET sends whatever was parsed, without checking that it fits the Set payloads. An antenna model longer than 15 characters, a tilt table and sensor table of different lengths, or a data pair count that disagrees with the table all produce an exception or malformed payloads. A band with a wrong or repeated motor number or an overshoot amount too big for one octet does the same. The RET can end up half configured. The write should check the parsed data first, send nothing if anything does not fit, and report each problem per command and band.

Write builds its whole list of steps up front: the header, then a data and a table payload per band, then the config data. It then sends them one by one through RetVendorCommandScript and stops at the first failing command. The payload builders trust the parsed NGCR objects completely. HeaderBytes pads the model with 15 - header.Antenna_Model.Length NUL characters. BandDataBytes casts Data_Pairs_Num and, outside extended COMMRET, Overshoot_Amount to a byte. TableBytes walks SensorTable.Count entries and indexes TiltTable with the same counter. ConfigDataBytes writes the model length and each bus map record length as single octets. None of these are checked anywhere before the bytes go out.

Each gap shows up differently. With a 17-character model such as "ANT-1234567890-XL", the padding count is -2. Utils.stringToBytes probably either throws or returns the 17 characters unchanged, and in the second case every field after the model slides two octets. The index power and boost fields then land where the Get decoder does not expect them. With a table of 11 sensor points and 10 tilts, TiltTable[10] throws while the steps are being built, so the exception escapes Write into the form instead of becoming a result line. With 11 tilts and 10 sensor points the extra tilt is dropped silently. If Data_Pairs_Num says 12 while the table has 11 points, the RET is told 12 pairs and is sent 44 octets. An overshoot of 300 on a plain COMMRET becomes 44 after the byte cast.

The worst outcome is the partial write. Because the loop stops only when a command fails, the header and the first bands may already be stored when the RET rejects a later, malformed payload. The antenna is then left in a mix of old and new settings. Every problem listed above can be seen in the parsed data before a single command is sent, so the right place to catch them is the start of Write.

I considered putting the checks inside the byte builders and throwing from there. That keeps each rule next to the code that needs it. But it turns a bad file into an exception for the caller to handle, and it reports only the first problem. Write already returns a TestResult with one line per command, and the form shows that. So I collect messages into a list, and if the list is not empty I add each one to the result as a Fail line and return before any command is sent. The result starts as Pass, like today, and UpdateResult with a Fail entry probably turns it to Fail just as it does for a failing command.

To keep each rule next to the layout it protects, I split the checks into four small private helpers placed just before the builder they guard. They are CheckHeader, CheckBandData, CheckTable and CheckConfigData. Each message starts with the same prefix the send loop uses: the command name and, for bands, "Band" plus the motor number. A problem and a command failure therefore read alike in the form.

The header check only needs the model length limit of 15. That limit comes straight from the padding expression in HeaderBytes.

The band check covers the motor number, the pair count and the overshoot. Write uses step.Item2 == 0 to mean "not a band", so band motor numbers start at 1. A band outside 1 to header.MotoNum would address a motor the header does not declare. Two bands with the same MotoNum would have the later Set silently overwrite the earlier one. I flag a duplicate only from its second occurrence on, by comparing FindIndex of the first band with that number against the band's own index, so the problem is reported once rather than twice. The pair count must equal SensorTable.Count, because that is what TableBytes will actually send. The overshoot must fit 0 to 255 whenever Global.IsExtCOMMRET is false, since only the extended layout gives it two octets. This helper needs the product type, so Write passes dut.Information.ProductType just as it does to the builders.

The table check compares the two table lengths. I use the LINQ Count() for TiltTable, because the file only ever indexes it and Count() works whether it is a list or an array. The check also rejects more than 255 points, since the pair count that describes them goes out as one octet.

The config data check guards the two length octets. The model may hold at most 255 characters. A bus map may list at most 253 drive rods, because its record length is written as DriveRodID.Count + 2 and must stay within 255.

I leave alone the things the current code does on purpose. Array_ID and Drive_Rod_ID are padded and cut to 2 and 1 octets, and a file that relies on that truncation keeps working. Tilts and beamwidths go through U16, which masks them, and negative tilts probably rely on that two's-complement wrap. So I put no range checks on U16 fields. Gain values stay unchecked as well. For data that passes every check, Write behaves exactly as now: same steps, same order, same result lines. The only caller passes the parsed header, bands and config data and keeps getting a TestResult back. It does get a Fail with explanatory lines where it used to get an exception or a half-written RET.

The summary on Write has to change. It still says the write goes straight from header to config data, so I extend it to say the data is checked first and that a rejected file produces one line per problem instead of one per command.

A test should pin down several cases. An 11-point sensor table with 10 tilts must return Fail with a "SetAntennaTable Band1" line and must set dut.DeliveryParam for no command. A 16-character model must fail with the header line. Two bands with MotoNum 2 must give a single duplicate line. On a COMMRET2 product an overshoot of 300 must fail, while on an extended COMMRET the same value must pass the checks. A consistent file must produce the same step lines as before.

@@ -13,12 +13,28 @@
     internal static class RetConfiguration
     {
         /// <summary>
-        /// Header, then data and table of each band, then the config data (model and bus map).
+        /// Checks every field against its payload first and sends nothing if one does not fit, so a
+        /// bad file cannot leave the RET half written; the result then holds one line per problem.
+        /// Otherwise header, then data and table of each band, then the config data (model and bus map).
         /// Stops at the first command that fails; the result holds one line per command.
         /// </summary>
         public static TestResult Write(DUT dut, AntennaHeader header, List<AntennaBandData> bands, AntennaConfigData configData)
         {
             TestResult result = new TestResult(TestResult.enumTestStatus.Pass);
+            List<string> problems = new List<string>();
+            CheckHeader(header, problems);
+            foreach (AntennaBandData band in bands)
+            {
+                CheckBandData(dut.Information.ProductType, header, bands, band, problems);
+                CheckTable(band, problems);
+            }
+            CheckConfigData(configData, problems);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                    result.UpdateResult(new TestResult(TestResult.enumTestStatus.Fail, problem));
+                return result;
+            }
             var steps = new List<Tuple<string, int, byte[]>>();
             steps.Add(Tuple.Create("SetAntennaHeader", 0, HeaderBytes(dut.Information.ProductType, header)));
             foreach (AntennaBandData band in bands)
@@ -45,6 +61,15 @@
         }
 
         /// <summary>
+        /// The model has to fit the 15 octets HeaderBytes pads it to.
+        /// </summary>
+        private static void CheckHeader(AntennaHeader header, List<string> problems)
+        {
+            if (header.Antenna_Model.Length > 15)
+                problems.Add("SetAntennaHeader: antenna model \"" + header.Antenna_Model + "\" is longer than 15 characters");
+        }
+
+        /// <summary>
         /// Motors, connectors, drive power, the model in 15 NUL-padded octets; the index power,
         /// boost block, position sensing and drive rod count only where ReadNGCR reads them
         /// (COMMRET but not extended COMMRET).
@@ -64,6 +89,23 @@
                 bytes.Add((byte)header.DriveRodCount);
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The motor number must be one the header declares and used once; the pair count must match
+        /// the table; a 1-octet overshoot amount (all but extended COMMRET) must fit 0 to 255.
+        /// </summary>
+        private static void CheckBandData(string productType, AntennaHeader header, List<AntennaBandData> bands, AntennaBandData band, List<string> problems)
+        {
+            string name = "SetAntennaData Band" + band.MotoNum + ": ";
+            if (band.MotoNum < 1 || band.MotoNum > header.MotoNum)
+                problems.Add(name + "motor number is outside 1 to " + header.MotoNum);
+            else if (bands.FindIndex(b => b.MotoNum == band.MotoNum) != bands.IndexOf(band))
+                problems.Add(name + "motor number is used by more than one band");
+            if (band.Data_Pairs_Num != band.SensorTable.Count)
+                problems.Add(name + "data pairs number " + band.Data_Pairs_Num + " does not match the " + band.SensorTable.Count + " points of the table");
+            if (!Global.IsExtCOMMRET(productType) && (band.Overshoot_Amount < 0 || band.Overshoot_Amount > 255))
+                problems.Add(name + "overshoot amount " + band.Overshoot_Amount + " does not fit one octet");
         }
 
         /// <summary>
@@ -97,6 +139,18 @@
         }
 
         /// <summary>
+        /// Tilt and sensor tables must have one value per point, and no more points than one octet counts.
+        /// </summary>
+        private static void CheckTable(AntennaBandData band, List<string> problems)
+        {
+            string name = "SetAntennaTable Band" + band.MotoNum + ": ";
+            if (band.TiltTable.Count() != band.SensorTable.Count)
+                problems.Add(name + band.TiltTable.Count() + " tilt values but " + band.SensorTable.Count + " sensor values");
+            if (band.SensorTable.Count > 255)
+                problems.Add(name + band.SensorTable.Count + " points are more than 255");
+        }
+
+        /// <summary>
         /// One 4-octet entry per point: tilt in tenths, then the sensor position.
         /// </summary>
         private static byte[] TableBytes(AntennaBandData band)
@@ -108,6 +162,20 @@
                 bytes.AddRange(U16(band.SensorTable[i]));
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Each record length is one octet: the model and each bus map must stay within 255.
+        /// </summary>
+        private static void CheckConfigData(AntennaConfigData configData, List<string> problems)
+        {
+            if (configData.AntModel.Length > 255)
+                problems.Add("SetAntennaConfigData: antenna model is longer than 255 characters");
+            foreach (BusMap busMap in configData.AISGBusMap)
+            {
+                if (busMap.DriveRodID.Count + 2 > 255)
+                    problems.Add("SetAntennaConfigData: bus map of port " + busMap.AISGPortNum + " lists more than 253 drive rods");
+            }
         }
 
         /// <summary>
